A role name can match several catalog entries, but asking for its type yields only the first entry's type and silently drops the rest. Let callers get every distinct credit type for a role name, keeping the existing single-type lookup unchanged.

GetType ends in `return creditRole[0].Type`, so it answers with the type of whichever entry comes first and says nothing about the others. That is fine for a caller who needs exactly one type, such as the code that fills in a missing type before converting it with ToMETAMSG. It is a poor answer for anyone who wants to know whether a role is ambiguous. The only alternative today is to call GetCreditRoles and collect the types by hand, as the clump processing partly does when it loops over the roles and converts each one.

I want a sibling lookup, GetTypes, that goes through the same GetCreditRoles call and returns an array of CreditType without repeats. Changing GetType itself is out: its callers pass the single result straight into ToMETAMSG, so a different return type would break them, and a different choice of entry would change stored or displayed credits. I keep the internal CreditType rather than the message or API enum, because both converters already start from it and a caller can pick either.

Order matters, because the first element should agree with what GetType returns. A List with a Contains check keeps the order of first appearance explicitly, and with so few possible types the linear search costs nothing worth worrying about. If a role has entries typed Composer, Performer and Composer, GetType gives Composer and the other two go unnoticed; GetTypes gives Composer, Performer. A role with one Conductor entry gives Conductor from GetType and a one-element array from GetTypes.

An empty lookup differs on purpose: indexing element zero throws in GetType, while GetTypes returns an empty array, which is the honest answer to "which types". I assume the catalog never returns null, which probably holds since callers already loop over the result directly. A test should pin down the removal of repeats, the order, the agreement of the first element with GetType, and the empty case. The header comment names the methods that consult the catalog, so it has to include the new one.

@@ -1,6 +1,6 @@
 /*
  * Resolves credit role names to credit types through one shared Credits catalog, and converts
- * those types to the broker API and message enums. GetType and GetCreditRoles both look the role
+ * those types to the broker API and message enums. GetType, GetTypes and GetCreditRoles look a role
  * up in the catalog. AllRoles enumerates every catalog role paired with its API type, which relies
  * on ToApi. The two converters map the same seven values one to one.
  */
@@ -25,6 +25,24 @@
             CreditRole[] creditRole = GetCreditRoles(role);
 
             return creditRole[0].Type;
+        }
+
+        /// <summary>
+        /// Returns each distinct type among the roles the catalog gives for this name, in the order
+        /// they first appear, so the first element is what GetType returns. The array is empty when
+        /// the lookup yields no role.
+        /// </summary>
+        public static CreditType[] GetTypes(string role)
+        {
+            var types = new List<CreditType>();
+
+            foreach (var credit in GetCreditRoles(role))
+            {
+                if (!types.Contains(credit.Type))
+                    types.Add(credit.Type);
+            }
+
+            return types.ToArray();
         }
 
         public static IEnumerable<Tuple<string, Zalsabex.Broker.Api.CreditType>> AllRoles
